Saving the configuration throws away everything in the settings file except the cross-section map file name. Each save writes a fresh file with an empty logger section, so logger settings, comments and any other entries put there by hand are lost the first time the program saves.

Saving should change only the map file entry and carry over the rest of the content that was read at startup. If there was no settings file, saving should still produce the same file as it does now. Which map file gets read must not change. Users need to be able to keep their own settings in that file.

The settings file is read in `init` and written in `save`, and of its content the two share nothing but one string. `init` loads an `XmlDocument` into a local variable, checks the root name, takes the file name attribute from the map entries and lets the document go. `save` then builds a new document from nothing: a root, a `MAPINFO_TAG` element with one `CSSMAP_TAG` inside, and an empty `LOGGER_TAG` element. Whatever else the file held has no way to reach the output.

The empty logger element is what makes this more than a theoretical gap. The format reserves a section for logger settings, so somebody is expected to put something there, yet `save` always writes that section blank. The plugin manager calls `init` on startup and later `save(null)`, which targets the same file it read, so the loss lands on the user's own copy. What reads the logger section is something I still have to check; probably it is the logging setup, and it would then fall back to its defaults without a word.

Take a file whose map entry names `a.xml` and whose logger element carries `level="2"`, with a comment above it. The user picks `b.xml` and the program saves. With the present lines the result holds `b.xml`, a logger element with no attributes, and no comment. With the new lines the map entry says `b.xml`, while `level="2"` and the comment are still there.

The direct cure is to keep the document that `init` loaded and have `save` alter it in place. I store it in `m_document`, and only after the root name check, so a document with the wrong root never becomes the base for a later save. When there was no file, the field stays null and `save` starts from a new document holding just the root element.

One alternative is to model the logger section in `ConfigData` and write it out next to the map file. That would save only the parts I know about; comments, unknown attributes and future sections would still vanish, and I would have to settle the logger's attributes here. Another is to load the file again inside `save`. That would also pick up changes made while a dialog is open, but it brings a second load and root check, and a new way for saving to fail. A change made on disk between `init` and `save` is overwritten today as well, so I leave that as it is.

Editing in place raises a question that building from scratch avoids: which map entry to write. The loop in `init` assigns the value for every match, so with several entries the last one wins. If `save` updated the first, a file with entries `a.xml` and `b.xml` would take the new choice `c.xml` in the first place and still read back `b.xml` on the next run. Both methods therefore have to agree on the entry, and I put that rule in one helper, `findCssMap`, which returns the last match or null. For reading, this gives what the loop gives: the last value, or the untouched default when nothing matches.

An existing file may also lack some of the elements. `ensureChild` returns the first child of a given name, or appends a new one. `save` uses it for the map entry only when `findCssMap` finds none, so a `MAPINFO_TAG` element that has other content but no map entry gets one added inside it. It uses it for the logger as well, because today's output always has that element and I don't want a file without one to end up different in that respect. In an existing file a missing section goes to the end of the root, which can put the map section after the logger; `init` finds it by path, so the order is harmless there.

With no settings file, the output should match the present one. The new document gets its root, then the map section with its entry, then an empty logger element, in the same order as now and again without an XML declaration. An empty `cssMapFile` is still written as an empty attribute, as it is today.

A few results do change for files that already exist. An XML declaration is carried over and its encoding applies to the saved file, where today's output has no declaration. Duplicate map entries are no longer collapsed into one; the earlier ones stay and are still overruled by the last. Blank lines and indentation are not kept, since the document is loaded without preserving whitespace and is written indented. I accept that, because the content is what matters.

Saving under another name now writes the whole document there, including the carried-over parts, which is what I would expect of a copy of the settings. Calling `save` twice is harmless: when `init` read a file, the second call finds the entry the first one wrote and sets it again, and when there was none, it starts from a new document again, so nothing piles up. The signatures of `init` and `save` stay as they are, so the calls in the plugin manager need no change.

Tests should pin down the round trip: load a file with logger attributes, a comment and an unknown element, change the map file, save, and check that only the map entry differs. A second case needs two map entries, to show that a saved choice is the one read back. A third starts without a file and compares the result with today's structure. A last one loads a file with only the root element and checks that both sections appear after saving.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The startup options and the settings file (CfgDefs): the cross-section map file chosen in
-    /// the import and export dialogs is kept there between runs.
+    /// the import and export dialogs is kept there between runs. Whatever else the file holds
+    /// is carried over when it is saved.
     /// </summary>
     class Configuration
     {
@@ -27,6 +28,11 @@
 
         private readonly ConfigData m_cfgData = new ConfigData();
 
+        /// <summary>
+        /// The settings file as init read it; null when there was none to read.
+        /// </summary>
+        private XmlDocument m_document = null;
+
         public Configuration(Boolean _isImport, Boolean _isPoirot, String _srcFileName, String _cfgFileName, String _materialFileName)
         {
             isImport = _isImport;
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// Reads the settings file when it exists; otherwise the defaults stay.
+        /// Reads the settings file when it exists and keeps it for save; otherwise the defaults stay.
         /// </summary>
         public void init()
         {
@@ -49,26 +55,32 @@
             doc.Load(cfgFileName);
             XmlElement root = doc.DocumentElement;
             DBCCond.Invariant(root.Name == CfgDefs.CONFIG_TAG, "Incorect configuration");
-            foreach (XmlNode node in root.SelectNodes(CfgDefs.MAPINFO_TAG + "/" + CfgDefs.CSSMAP_TAG))
-            {
-                m_cfgData.cssMapFile = ((XmlElement)node).GetAttribute(CfgDefs.FILENAME_ATR);
-            }
+            m_document = doc;
+
+            XmlElement cssMap = findCssMap(root);
+            if (cssMap != null)
+                m_cfgData.cssMapFile = cssMap.GetAttribute(CfgDefs.FILENAME_ATR);
         }
 
         /// <summary>
+        /// Sets the map file in the document read by init, so the rest of its content is kept.
         /// A null name writes back to the settings file given on the command line.
         /// </summary>
         public void save(String _fileName)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement(CfgDefs.CONFIG_TAG);
-            XmlElement mapInfo = doc.CreateElement(CfgDefs.MAPINFO_TAG);
-            XmlElement cssMap = doc.CreateElement(CfgDefs.CSSMAP_TAG);
+            XmlDocument doc = m_document;
+            if (doc == null)
+            {
+                doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement(CfgDefs.CONFIG_TAG));
+            }
+
+            XmlElement root = doc.DocumentElement;
+            XmlElement cssMap = findCssMap(root);
+            if (cssMap == null)
+                cssMap = ensureChild(ensureChild(root, CfgDefs.MAPINFO_TAG), CfgDefs.CSSMAP_TAG);
             cssMap.SetAttribute(CfgDefs.FILENAME_ATR, m_cfgData.cssMapFile);
-            mapInfo.AppendChild(cssMap);
-            root.AppendChild(mapInfo);
-            root.AppendChild(doc.CreateElement(CfgDefs.LOGGER_TAG));
-            doc.AppendChild(root);
+            ensureChild(root, CfgDefs.LOGGER_TAG);
             doc.Save(_fileName ?? cfgFileName);
         }
 
@@ -79,6 +91,29 @@
         public String getSrcFolder()
         {
             return Path.GetDirectoryName(Path.GetFullPath(cfgFileName)) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The map file entry that counts, which is the last one; null when there is none.
+        /// </summary>
+        private static XmlElement findCssMap(XmlElement _root)
+        {
+            XmlNodeList nodes = _root.SelectNodes(CfgDefs.MAPINFO_TAG + "/" + CfgDefs.CSSMAP_TAG);
+            return nodes.Count > 0 ? (XmlElement)nodes[nodes.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The first child element of that name; a new one is appended when there is none.
+        /// </summary>
+        private static XmlElement ensureChild(XmlElement _parent, String _tag)
+        {
+            XmlElement child = (XmlElement)_parent.SelectSingleNode(_tag);
+            if (child == null)
+            {
+                child = _parent.OwnerDocument.CreateElement(_tag);
+                _parent.AppendChild(child);
+            }
+            return child;
         }
 
         public ConfigData configData
